When a write to the tachograph leaves faults behind, the result page can only cope with three error codes: "19", "18" and "49". Any other code, or a fault recorded without an inner exception, makes filling the page fail partway. Later faults are then never listed and the result message is not set, just when the user most needs to know what went wrong. The page should list every fault and always state the outcome. Faults with an unknown code should show the error's own text, and their full details should reach the trace output. Texts for the three known codes stay unchanged.

The loop in Populate turns each entry of model.Faults into a ListLine, and for the error column it passes ex.InnerException.Message to GetUserFriendlyError. That method compares the text with "19", "18" and "49", and anything else ends in a SyleliaCommunicationException with NOT_IN_ERROR_TABLE. Nothing in the loop catches it, so one unfamiliar code ends the whole method. The comment above the Options.Add call admits as much: Options is left partly filled and ResultMessage keeps its earlier value.

There is a second way into the same failure. The expression dereferences InnerException without knowing that there is one. A fault whose exception was recorded directly, with no wrapping, gives a NullReferenceException at that point, before any code is even compared. The consequence for the page is identical, so it makes no sense to cure one and leave the other.

The cause is a mismatch of roles. Throwing for an unknown code may suit a lookup whose caller needs a definite answer, but here the only consumer is a list that explains failures to a person. The write has already happened, and an unrecognised code is simply one more thing to report. Both the synchronous and the asynchronous wizard for writing stored data end with this page, so there is no later page where the missing information could turn up.

Take three faults with the inner messages "19", "51" and "18". At present the first one gets a row with the WPFriendlyError0x16 text, the second throws, and the third is never reached. The list holds one row and the assignment of ResultMessage is skipped. With the new behaviour the list holds three rows: the translated text for "19", the ERROR resource followed by ": 51", and the WPFriendlyError0x0B text for "18". Options.Count is 3, so the partial-success branch supplies the message.

Now take a single fault whose exception has no inner exception and whose own message is "Timeout". Today the dereference fails and there are no rows at all. Afterwards the exception itself is treated as the cause, its message matches none of the three codes, and the row reads as the ERROR resource followed by ": Timeout". If such an unwrapped exception carries "49", it gets the proper WPFriendlyError0x20 explanation, which seems right, because the code means the same whichever level it sits on.

The smallest remedy would be a try/catch around the Options.Add call. I don't want that, because it would use an exception for an expected outcome and would need to catch NullReferenceException as well, which hides genuine mistakes. Skipping unknown faults is worse still: a single unknown fault would leave Options empty, and the page would then claim full success for a write that failed in part.

So I let GetUserFriendlyError answer null when it has no translation, and put the decision about what to do next in a separate step that sees the whole exception. The table of known codes stays a plain lookup with the same three comparisons in the same order. GetUserFriendlyError is private, so its change of contract touches only this class. What does differ outwardly is that Populate no longer lets NOT_IN_ERROR_TABLE escape for an unknown code. If some surrounding handler relies on that exception to notice new codes, that still has to be checked, though I think it unlikely.

For the wording I stay with a resource that is already in use. ERROR serves as the column heading, so it is translated, and putting it in front of the raw message keeps the row understandable without a new entry in every language. The raw part itself isn't translated, but a number such as 51 is exactly what a user can pass on to support. A dedicated sentence would read better, yet it depends on resource files and can come later.

An exception message can also be empty or only whitespace. Joining it blindly would leave a dangling colon in the row, so in that case the ERROR text stands alone. The parameter's RDIDescription still sits in the other column, so even that bare row tells the user which parameter did not go through.

Dropping the exception also drops a signal that a code is missing from the table, and I want to keep that signal somewhere. Trace is the natural place. For each unrecognised fault I write the parameter's RDIDescription and the complete exception, including its type and any inner exception, because the row carries only the message. Recognised codes write nothing extra, since their explanation is already on the page and the additional output would only make the unknown ones harder to spot.

Several comments become false or incomplete along with the behaviour. The header speaks only of a translated text, the loop comment demands an inner exception and describes the abort, the summary of GetUserFriendlyError promises an exception, and the ListLine summary calls Value a friendly error text. The remark about the empty list deserves a clarification too: unknown faults now count towards Options.Count, and that is what keeps the success text honest.

A test should fill the page with a mix of known and unknown codes, then check the number of rows, their order and the partial message. It should pin the three known codes to the same resource texts as before. Separate cases belong to a fault without an inner exception, one with a blank message, and an empty fault list that still gives the success text. The case I would write first is a lone unknown code, because it proves both that the page completes and that it doesn't report full success.

@@ -2,9 +2,9 @@
  * Reports the outcome of sending parameters to the connected tachograph. Populate does all the
  * work: it fetches the swap model from the IoC container and sets the target and source names. For
  * each side it chooses whether the digital or the analog/radio button is shown. It fills Options
- * with one row per entry in model.Faults, mapping each fault's inner exception message to a
- * translated text. The result message reports full success when no rows were added and partial
- * success otherwise.
+ * with one row per entry in model.Faults, mapping each fault's error code to a translated text,
+ * or showing the error's own text when the code isn't recognised. The result message reports
+ * full success when no rows were added and partial success otherwise.
  */
 using Caliburn.Micro;
 using Fenmerex.WP.Applications.TachographSwap.Libraries.BL.Interfaces;
@@ -155,14 +155,15 @@
                 {
                     ITachoParameter parameter = fault.Value;
                     Exception ex = fault.Key;
-                    // Every fault exception must carry an InnerException, whose Message is the
-                    // text GetUserFriendlyError matches. If that method throws, Populate stops
-                    // with Options only partly filled and ResultMessage unchanged.
-                    Options.Add(new ListLine(parameter.RDIDescription, GetUserFriendlyError(ex.InnerException.Message)));
+                    // GetFaultText also answers for unknown codes and for exceptions without an
+                    // InnerException, so such a fault gets its row like any other and doesn't
+                    // keep the remaining faults or the result message from being shown.
+                    Options.Add(new ListLine(parameter.RDIDescription, GetFaultText(parameter, ex)));
                 }
                
-                // An empty list means no faults: 0 faults give the success text, while 2 faults
-                // give the partial text plus the pointer to the details list.
+                // Unrecognised faults have rows too, so an empty list means no faults: 0 faults
+                // give the success text, while 2 faults give the partial text plus the pointer to
+                // the details list.
                 if (Options.Count == 0)
                     ResultMessage = ResourceResx.ParamsSuccessfullySentToTacho + ".";
 
@@ -176,9 +177,28 @@
         }
 
         /// <summary>
+        /// Gives the error column text for one fault. The error code is expected as the message of
+        /// the inner exception; a fault recorded without one is judged by its own message.
+        /// </summary>
+        private string GetFaultText(ITachoParameter parameter, Exception fault)
+        {
+            Exception cause = fault.InnerException ?? fault;
+
+            string friendlyError = GetUserFriendlyError(cause.Message);
+            if (friendlyError != null)
+            {
+                return friendlyError;
+            }
+
+            // The row carries only the message, so the whole exception goes to the trace, where
+            // an unrecognised error can be looked up together with its parameter.
+            Trace.WriteLine("[UNRECOGNISED FAULT-Results]=" + parameter.RDIDescription + ": " + fault);
+            return GetUnrecognisedErrorText(cause.Message);
+        }
+
+        /// <summary>
         /// Maps the exact message texts "19", "18" and "49" to translated explanations. Any other
-        /// text throws SyleliaCommunicationException with NOT_IN_ERROR_TABLE instead of returning a
-        /// fallback.
+        /// text gives null, which leaves the choice of a fallback to the caller.
         /// </summary>
         private string GetUserFriendlyError(string message)
         {
@@ -194,13 +214,28 @@
             {
                 return ResourceResx.WPFriendlyError0x20;
             }
-            throw new SyleliaCommunicationException(EnumErrorCode.NOT_IN_ERROR_TABLE);
+            return null;
+        }
+
+        /// <summary>
+        /// Fallback for errors without a translated explanation: the translated word for an error
+        /// followed by the message as it was recorded, e.g. the code "51". A blank message is left
+        /// out, so that the row doesn't end in a dangling colon.
+        /// </summary>
+        private string GetUnrecognisedErrorText(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return ResourceResx.ERROR;
+            }
+            return ResourceResx.ERROR + ": " + message;
         }
         private ObservableCollection<ListLine> options = new ObservableCollection<ListLine>();
 
         /// <summary>
         /// One row of the fault list: Name carries the parameter's RDIDescription and Value the
-        /// friendly error text, as Populate fills them.
+        /// friendly error text, or the error's own text if its code isn't recognised, as Populate
+        /// fills them.
         /// </summary>
         public class ListLine
         {
